Listing an FTP folder always tries to enter every symbolic link to find out whether it points to a folder or a file. That costs at least one extra request per link, and a caller walking a tree can go round in circles when a link leads back up. Callers need to choose, per folder, whether links are resolved as today, reported as plain files without asking the server, or left out of the listing. Subfolders obtained from a folder should start with the same choice, and invalid choices should be rejected. Without a choice, listings must stay as they are.

The listing loop takes each entry's type from itemInfo.Type, and for a link that type says nothing about the target. The comment there states the approach: the code tries to change into the link, success means a folder, failure means a file. That is a sensible default, because the caller gets a usable item back, but it is the only behaviour on offer. A caller has no way to say that links don't matter to it.

There are two distinct costs. The first is traffic: every link in the listing needs at least one further request, on the same client that fetched the listing. A release directory with a few hundred links pays for a few hundred folder changes, even if the caller only wants the names of the real files.

The second is structural. A link that can be entered comes back as an ordinary FtpFolder, and nothing on the child built with m_workingFolder and itemInfo.Name marks it as a link. Say \a holds a link called self that points back to \a. A caller that recurses gets \a\self, then \a\self\self, and so on, until the server or the caller gives up. The caller can't guard against this by looking at the item, because the information is already gone.

So the choice has to be made where the link type is still known, which is inside this loop. I want three outcomes: resolve, which is what happens now; report the link as a file without asking the server; and skip the link entirely. A boolean covers only two of these, and the last two are really different wishes. A mirror tool may want to know that a name exists, while a size count wants nothing to do with it. A small enum, FtpLinkHandling, with Resolve, AsFile and Skip says this plainly.

An alternative is to mark resolved children as links and let callers filter them. That would help with the loops but not with the requests, since the probing would already have happened. It would also need the mark on files as well as folders, and the file class is a separate type that I would rather not touch for this. Deciding before the probe solves both problems in one place.

The setting belongs on the folder rather than on the connection. The connection is shared by everything that uses it, so a setting there would change listings for code that never asked for it. A property on FtpFolder, LinkHandling, keeps the choice with the caller that made it. Extra constructor parameters would work too, but there are several constructors, and FtpFile builds its folders from a connection and a parent path. A property with a default leaves all of those calls compiling and behaving as they do.

In the loop, the new check sits directly after itemType is read. If the entry is a link and the setting isn't Resolve, Skip moves on to the next entry, and AsFile sets itemType to FtpItemType.File. The existing test for FtpItemType.Link follows unchanged, so under AsFile it no longer matches and no folder change is attempted for that entry. Under Resolve the new condition is false, and the entry reaches the old test with its type untouched.

Take a folder \site whose listing holds a file readme.txt, a folder pub, a link current that leads to a folder, and a link latest.log that leads to a file. Under the present lines the caller gets four children: readme.txt and latest.log as files, pub and current as folders, after a probe for each of the two links. With Resolve that is exactly what it still gets. With AsFile it gets four children as well, but current is an FtpFile and neither link is probed. With Skip it gets readme.txt and pub only, again with no probe.

The connection's stored listing isn't affected. UpdateFolderInfo receives the complete fileList before the loop begins, so a skipped link is still recorded there. That is what I want: skipping is about what this folder hands to its caller, not about pretending the entry is absent from the server. Another folder object on the same connection with a different setting shouldn't see a shortened list.

A setting that applied only to the first level would be nearly useless for walking a tree, since the loop problem shows up further down. Folders created in the listing and folders fetched by name in DoGetFolder therefore start with the setting of the folder they come from. Both go through a small private method, InheritLinkHandling, that copies the field and returns the folder. It takes an instance that is already constructed, because the two places use different constructors. It is a copy, not a shared value: changing the parent's setting later doesn't reach children that were handed out earlier, and I say so in the property's remarks.

I don't carry the setting upwards. A parent reached from a file is built by FtpFile with the plain two-argument constructor and will have the default whatever I do here, so a promise about upward navigation would hold only part of the time. Downwards is the direction that recursion takes, and there the promise can be kept. The remarks state that parent and root folders reached from a subfolder start with the default, so nobody has to find out by trial.

Asking for a link by name also stays as it is. DoGetFolder joins m_fullName and folderName and builds the folder without consulting any listing, so a caller using Skip can still open current deliberately. Blocking that would need a lookup to learn the entry's type, which is precisely the sort of extra request this setting is meant to avoid.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. Without that check, a cast such as (FtpLinkHandling)7 would pass the test for not being Resolve, would not be Skip, and would silently act as AsFile. Failing at the assignment points at the actual mistake. The field initializer gives every constructor the Resolve default, so none of them needs to change.

Tests should pin the \site example under all three settings, with a client that counts folder changes, and should confirm that a folder whose setting is never touched still probes its links. They should also check that pub, taken from a listing or by name, reports the setting of \site, that changing \site afterwards leaves it alone, and that an undefined value throws and keeps the earlier setting. A self-pointing link under Skip makes a good last case, because a recursive walk then has to finish.

@@ -9,6 +9,30 @@
 
 namespace WelmeVio.Data.Legacy.Ftp
 {
+    /// <summary>
+    /// Specifies how an 
+    /// <see cref="FtpFolder">FtpFolder</see>
+    /// reports the symbolic links found while listing its contents.
+    /// </summary>
+    public enum FtpLinkHandling
+    {
+        /// <summary>
+        /// Each link is tried on the server, and reported as a folder if it can be entered or as
+        /// a file if it cannot. This takes additional requests for every link.
+        /// </summary>
+        Resolve,
+        /// <summary>
+        /// Each link is reported as a file, whatever it points to, without asking the server.
+        /// </summary>
+        AsFile,
+        /// <summary>
+        /// Links are left out of the listing, without asking the server.
+        /// </summary>
+        Skip
+    }
+
+
+
 	/// <summary>
     /// Exposes information about a folder over a FTP connection.
     /// </summary>
@@ -36,6 +60,10 @@
         /// The foldername.
         /// </summary>
         private string m_name;
+        /// <summary>
+        /// How links are reported when listing the contents of the folder.
+        /// </summary>
+        private FtpLinkHandling m_linkHandling = FtpLinkHandling.Resolve;
 
 
 
@@ -210,6 +238,47 @@
             get
             {
                 return m_connection;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how symbolic links are reported when the contents of this folder are
+        /// listed. The default is 
+        /// <see cref="FtpLinkHandling.Resolve">Resolve</see>
+        /// .
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Subfolders obtained from this instance, either by listing its contents or by name,
+        /// start with the same setting. They hold their own copy, so changing it here later does
+        /// not affect them. Parent and root folders reached from a subfolder start with the
+        /// default.
+        /// </para>
+        /// <para>
+        /// Only listings are affected: a link can still be opened as a folder by its name.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specified value is not a member of 
+        /// <see cref="FtpLinkHandling">FtpLinkHandling</see>
+        /// .
+        /// </exception>
+        public FtpLinkHandling LinkHandling
+        {
+            get
+            {
+                return m_linkHandling;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FtpLinkHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The link handling is not valid.");
+                }
+                m_linkHandling = value;
             }
         }
 
@@ -510,6 +579,18 @@
                     foreach (FtpItemInfo itemInfo in fileList)
                     {
                         FtpItemType itemType = itemInfo.Type;
+                        // Unless links have to be resolved, they are settled here, so the server
+                        // is not asked about them. The connection cache above already has the
+                        // complete listing, including the links skipped here.
+                        if (itemType == FtpItemType.Link && m_linkHandling != FtpLinkHandling.Resolve)
+                        {
+                            if (m_linkHandling == FtpLinkHandling.Skip)
+                            {
+                                continue;
+                            }
+                            itemType = FtpItemType.File;
+                        }
+
                         // A link's type cannot be read from the listing, so the code tries to
                         // change into it: success means a folder, failure means a file.
                         if (itemType == FtpItemType.Link)
@@ -551,7 +632,8 @@
                             // folder: excluding . and .. folders
                             if (itemInfo.Name != "." && itemInfo.Name != "..")
                             {
-                                children.Add(new FtpFolder(m_connection, m_workingFolder, itemInfo.Name));
+                                children.Add(InheritLinkHandling(
+                                    new FtpFolder(m_connection, m_workingFolder, itemInfo.Name)));
                             }
                         }
                     }
@@ -583,7 +665,7 @@
 
         protected override AbstractFolder DoGetFolder(FileSystemEventsSession session, string folderName)
         {
-            return new FtpFolder(m_connection, m_fullName + folderName);
+            return InheritLinkHandling(new FtpFolder(m_connection, m_fullName + folderName));
         }
 
         /// <overloads>
@@ -623,6 +705,24 @@
 
 
 
+        /// <summary>
+        /// Gives a subfolder the same link handling as this instance, so the setting holds while
+        /// walking down a folder tree.
+        /// </summary>
+        /// <param name="subfolder">
+        /// The newly created subfolder.
+        /// </param>
+        /// <returns>
+        /// The same instance received in 
+        /// <paramref name="subfolder">subfolder</paramref>
+        /// .
+        /// </returns>
+        private FtpFolder InheritLinkHandling(FtpFolder subfolder)
+        {
+            subfolder.m_linkHandling = m_linkHandling;
+            return subfolder;
+        }
+
         private string GetStartingFolder()
         {
             try
